Lua scripts that start an animation through the Play functions have to pass direction, enable condition and disable condition as bare integers. A script that writes the member name instead, such as "Toggle" or "DoNotDisable", gets no error: the text is quietly read as 0, so the animation may run with a setting nobody asked for. Let all four Play variants accept the exact, case-sensitive member name in those positions as well as the number. Numbers, numeric strings, omitted arguments and text that matches no member must keep giving what they give today.

Every Play variant takes its enum arguments the same way: it declares a local with some starting member, then overwrites it at once with a cast of lua_tointeger at a fixed stack position. The starting member never matters. As the comment in Play2 says, lua_tointeger gives 0 for an absent or non-numeric argument, so only a number, or a string that reads as one, carries any information through to ActiveAnimation.Play.

That makes names useless from Lua, and in an unhelpful way. A script author who writes "DoNotDisable" for the fifth argument of Play2 gets whichever member has the value 0, with nothing to show that the word was ignored. If that happens to be the member they meant, the call looks right by luck, and the same habit goes wrong with the next name. Integers work, but they say nothing to someone reading the script.

I want one place that knows how to read an enum argument, and all four variants should go through it. A private generic helper fits, because three different enum types are involved and the only things that vary are the type and the stack position. Repeating a string test beside each cast would mean eight copies of the same logic. Separate Play functions for names would be worse, since scripts would have to choose a function by the form of their arguments when the position already says what is meant.

The order inside the helper matters. It reads the integer first and converts it with Enum.ToObject, which keeps undefined values just as the direct cast does. Only then does it ask lua_isstring, and that call also accepts plain numbers. For those, lua_tostring normally turns the stack slot into a string in place, so taking the integer beforehand means the numeric result never depends on that conversion. A number's text is not a member name, so Enum.IsDefined rejects it and the integer result stands.

Take Play2 with "DoNotDisable" as argument 5. Under the present lines lua_tointeger returns 0 and the call receives the member with that value. Under the new lines the integer reading is also 0, but the string matches a member of DisableCondition, so Enum.Parse supplies DisableCondition.DoNotDisable itself, whatever its number. Now take Play3 with 1 as argument 2. The present cast gives the Direction of value 1; the new code builds that same value, finds that "1" names no member, and returns it unchanged. The string "1" takes the same path to the same result.

Text that matches nothing, including a name in the wrong case, still ends up as 0. Raising a Lua error would catch typing mistakes sooner, but it would also break any script that passes odd text today and gets the zero member, and that is a larger change than accepting names. I keep the lookup case-sensitive for a similar reason: the accepted spelling is exactly the member's, with no second form to support. Nil and absent arguments fail lua_isstring, so they never reach the name lookup, which would throw on a null name.

The dead starting members go away with the casts, and so does the comment in Play2 that explains them. What it says about zero for omitted arguments remains true, so it belongs in the helper's summary, where it covers every variant. The lookup costs some reflection and boxing per argument, even for numbers, which I accept because starting an animation is probably not something scripts do in a tight loop.

A test should pin down, for each variant, that a member name gives the same member as its numeric value, and do so for all three enums in Play2 and Play4. It should prefer members whose value is not 0, since a zero member passes under the present code too. Alongside that, it should check an integer, a numeric string, an omitted argument and an unknown word against today's results, and confirm that the optional type name after the enum arguments is still honoured.

@@ -24,6 +24,26 @@
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
         /// <summary>
+        /// Reads an enum argument given either as a number or as the exact, case-sensitive name of
+        /// a member. lua_tointeger gives 0 for an absent or non-numeric argument, so an omitted
+        /// argument or an unknown name becomes the member whose value is 0, whichever that is.
+        /// </summary>
+        private static T ReadEnum<T>(IntPtr L, int index) where T : struct
+        {
+            // The number is read first because lua_tostring may convert it to a string in place.
+            T value = (T) Enum.ToObject(typeof(T), LuaDLL.lua_tointeger(L, index));
+            if (LuaDLL.lua_isstring(L, index))
+            {
+                string name = LuaDLL.lua_tostring(L, index);
+                if (Enum.IsDefined(typeof(T), name))
+                {
+                    value = (T) Enum.Parse(typeof(T), name);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Always pushes exactly one value. When no animation is current, it pushes a null object
         /// with an empty type name instead of the "ActiveAnimation" tag.
         /// </summary>
@@ -118,15 +138,9 @@
             }
             string clipName = null;
             clipName = LuaDLL.lua_tostring(L, 2);
-            // Each enum initializer here is replaced on the next line. lua_tointeger gives 0 for
-            // an absent or non-numeric argument, so an omitted direction or condition becomes the
-            // member whose value is 0, whichever that is.
-            AnimationOrTween.Direction direction = AnimationOrTween.Direction.Toggle;
-            direction = (AnimationOrTween.Direction) LuaDLL.lua_tointeger(L, 3);
-            AnimationOrTween.EnableCondition enableBeforePlay = AnimationOrTween.EnableCondition.DoNothing;
-            enableBeforePlay = (AnimationOrTween.EnableCondition) LuaDLL.lua_tointeger(L, 4);
-            AnimationOrTween.DisableCondition disableCondition = AnimationOrTween.DisableCondition.DoNotDisable;
-            disableCondition = (AnimationOrTween.DisableCondition) LuaDLL.lua_tointeger(L, 5);
+            AnimationOrTween.Direction direction = ReadEnum<AnimationOrTween.Direction>(L, 3);
+            AnimationOrTween.EnableCondition enableBeforePlay = ReadEnum<AnimationOrTween.EnableCondition>(L, 4);
+            AnimationOrTween.DisableCondition disableCondition = ReadEnum<AnimationOrTween.DisableCondition>(L, 5);
             ActiveAnimation returnValue = ActiveAnimation.Play(comp, clipName, direction, enableBeforePlay, disableCondition);
             // The type name defaults to the runtime type, so a subclass instance is tagged with
             // its own class name. A string at argument 6 replaces it; lua_isstring also accepts
@@ -161,8 +175,7 @@
             }
             string clipName = null;
             clipName = LuaDLL.lua_tostring(L, 2);
-            AnimationOrTween.Direction direction = AnimationOrTween.Direction.Toggle;
-            direction = (AnimationOrTween.Direction) LuaDLL.lua_tointeger(L, 3);
+            AnimationOrTween.Direction direction = ReadEnum<AnimationOrTween.Direction>(L, 3);
             ActiveAnimation returnValue = ActiveAnimation.Play(comp, clipName, direction);
             string luaType = ((returnValue != null) ? returnValue.GetType().Name : string.Empty);
             if (LuaDLL.lua_isstring(L, 4))
@@ -190,8 +203,7 @@
             {
                 comp = null;
             }
-            AnimationOrTween.Direction direction = AnimationOrTween.Direction.Toggle;
-            direction = (AnimationOrTween.Direction) LuaDLL.lua_tointeger(L, 2);
+            AnimationOrTween.Direction direction = ReadEnum<AnimationOrTween.Direction>(L, 2);
             ActiveAnimation returnValue = ActiveAnimation.Play(comp, direction);
             string luaType = ((returnValue != null) ? returnValue.GetType().Name : string.Empty);
             if (LuaDLL.lua_isstring(L, 3))
@@ -221,12 +233,9 @@
             }
             string clipName = null;
             clipName = LuaDLL.lua_tostring(L, 2);
-            AnimationOrTween.Direction direction = AnimationOrTween.Direction.Toggle;
-            direction = (AnimationOrTween.Direction) LuaDLL.lua_tointeger(L, 3);
-            AnimationOrTween.EnableCondition enableBeforePlay = AnimationOrTween.EnableCondition.DoNothing;
-            enableBeforePlay = (AnimationOrTween.EnableCondition) LuaDLL.lua_tointeger(L, 4);
-            AnimationOrTween.DisableCondition disableCondition = AnimationOrTween.DisableCondition.DoNotDisable;
-            disableCondition = (AnimationOrTween.DisableCondition) LuaDLL.lua_tointeger(L, 5);
+            AnimationOrTween.Direction direction = ReadEnum<AnimationOrTween.Direction>(L, 3);
+            AnimationOrTween.EnableCondition enableBeforePlay = ReadEnum<AnimationOrTween.EnableCondition>(L, 4);
+            AnimationOrTween.DisableCondition disableCondition = ReadEnum<AnimationOrTween.DisableCondition>(L, 5);
             ActiveAnimation returnValue = ActiveAnimation.Play(comp, clipName, direction, enableBeforePlay, disableCondition);
             string luaType = ((returnValue != null) ? returnValue.GetType().Name : string.Empty);
             if (LuaDLL.lua_isstring(L, 6))
